The shared parameters command does nothing the user can see. It checks whether the active document is a family and then reports success either way, so a click on it looks like a dead button. It should tell the user which shared parameters the active document holds, by name and GUID, in both family and project documents, because mismatched GUIDs behind identical names are hard to spot in Revit itself. The total should always be given, and a document with a great many parameters must still produce a readable message. The command must not modify the document.

Execute currently asks doc.IsFamilyDocument and returns Result.Succeeded inside that branch, then returns Result.Succeeded after it as well. The question is asked and the answer is thrown away. Whatever document is active, the user gets no output, and Revit is told that all went well. The header comment even says so: Succeeded comes back either way. The branch looks like a place where family and project handling were meant to diverge, so that is where I want to give the command its content.

The most useful thing it can do without more input is to list the shared parameters. A shared parameter is identified by its GUID, not by its name, and two definitions with the same name and different GUIDs are separate parameters to Revit. So each entry needs both, in the form of the name followed by the GUID in brackets. Listing is also purely a read, which keeps the document untouched and means I have no need to open a transaction.

The two document kinds need different sources. In a family, the parameters a user works with belong to the FamilyManager, and FamilyParameter.IsShared tells which of them are shared. I have to filter on that before touching GUID, since that property is only meaningful for shared ones and throws otherwise. In a project there is no usable FamilyManager, so I collect SharedParameterElement instances instead and read Name and GuidValue from them.

I could run the SharedParameterElement collector on both kinds and drop the branch altogether. I decide against it because a family can probably hold such elements for definitions that are no longer among its own parameters, for example ones that came in with nested families. The family list would then show things the user cannot find in the family's parameter dialog. Keeping the IsFamilyDocument test gives each kind the answer that fits it.

For output, a TaskDialog from the Revit UI library is enough. A project can easily carry hundreds of shared parameters, and a task dialog with that many lines would be unusable, so I list at most 30 and close with a line saying how many were left out. The full count goes in the main instruction together with the document title, so the cap never hides the size of the set. Entries are ordered before the cap is applied. Otherwise the visible ones would depend on whatever order the API returns, and identical names would not reliably sit next to each other.

Take a family with shared parameters Width and Height and an ordinary parameter Comment. Today the click returns Succeeded and shows nothing. Afterwards the dialog says the title and "2 shared parameters", then lists Height and Width with their GUIDs, and Comment is absent. Take a project with 34 shared parameters: today, again nothing; afterwards the instruction gives 34, thirty entries follow, and the last line reads "... and 4 more". With exactly 30 there is no trailing line. With none, the instruction says 0 and the content is empty, which is still an answer.

The result for a normal run stays Succeeded. What does change is that the work inside the try block can now fail by itself, since reading parameters or showing the dialog may throw. The summary on Execute claims Failed only comes from the document lookup or from a scope's creation or disposal, so it has to name this case too, and the header comment has to describe the listing. The dialog is modal and opens inside the DocumentController scope, so that scope stays open until the user closes it. That seems acceptable for a short message, but it still has to be checked that nothing waits on it.

A check inside Revit should pin down four things: a family mixing shared and ordinary parameters lists only the shared ones; a project lists its shared parameter elements with the right GUIDs; 30 and 31 parameters fall on either side of the trailing line; and the document is not marked as modified afterwards. The helper methods can stay private and static, since they need nothing from the command instance.

@@ -1,7 +1,8 @@
 /*
- * Opens a SytaDor controller and a document controller for the active document, reads whether the
- * document is a family document, and returns Succeeded either way. The SytaDor controller, built
- * from the class name alone, is created first and disposed last.
+ * Opens a SytaDor controller and a document controller for the active document and lists the
+ * document's shared parameters in a dialog, read from the family manager in a family document and
+ * from the shared parameter elements in a project. The SytaDor controller, built from the class
+ * name alone, is created first and disposed last.
  */
 using DraneDex.Controllers;
 using DraneDex.Helpers.Revit;
@@ -12,6 +13,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace DraneDex.AddIn.RibbonPanels.Parameters
@@ -29,8 +31,8 @@
             new ExternalCommandDefinition(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Failed comes back only when the document lookup or a scope's creation or disposal
-        /// throws.
+        /// Failed comes back only when the document lookup, a scope's creation or disposal, or
+        /// reading or showing the shared parameters throws.
         /// </summary>
         public Result Execute(ExternalCommandData commandData,
                               ref string message, ElementSet elements)
@@ -44,11 +46,11 @@
                 {
                     try
                     {
-                        if (doc.IsFamilyDocument)
-                        {
-                            return Result.Succeeded;       
-                        }
+                        var parameters = doc.IsFamilyDocument
+                            ? GetFamilySharedParameters(doc)
+                            : GetProjectSharedParameters(doc);
 
+                        ShowSharedParameters(doc.Title, parameters);
                         return Result.Succeeded;
                     }
                     catch (Exception ex)
@@ -66,5 +68,33 @@
                 return Result.Failed;
             }
         }
+
+        private static string[] GetFamilySharedParameters(Document doc) =>
+            doc.FamilyManager.Parameters
+                .Cast<FamilyParameter>()
+                .Where(p => p.IsShared)
+                .Select(p => $"{p.Definition.Name} ({p.GUID})")
+                .ToArray();
+
+        private static string[] GetProjectSharedParameters(Document doc) =>
+            new FilteredElementCollector(doc)
+                .OfClass(typeof(SharedParameterElement))
+                .Cast<SharedParameterElement>()
+                .Select(p => $"{p.Name} ({p.GuidValue})")
+                .ToArray();
+
+        private static void ShowSharedParameters(string title, string[] parameters)
+        {
+            // A task dialog with hundreds of lines is unreadable, so the list is cut short.
+            const int maxListed = 30;
+            var listed = string.Join(Environment.NewLine, parameters.OrderBy(p => p).Take(maxListed));
+            var omitted = parameters.Length - maxListed;
+
+            new TaskDialog("Shared parameters")
+            {
+                MainInstruction = $"{title}: {parameters.Length} shared parameters",
+                MainContent = omitted > 0 ? $"{listed}{Environment.NewLine}... and {omitted} more" : listed
+            }.Show();
+        }
     }
 }
